The daily paper panel has two tabs, and the code that handles them is written out twice. Opening the daily page and opening the log page each list the same title and visibility assignments with the values flipped. The tab captions are assigned line by line for each button, and the red dot update is repeated as well. A change to how a tab looks has to be made in mirrored places, and one missed line leaves both tabs marked active. Give each of these rules a single home. Captions, titles, visibility and red dot behaviour must stay exactly as they are.

The panel has a daily page and a log page, each with a button that carries an Open child and an Exit child. OpenDaily and OpenLog both set the text of Bg/TitleText and then make six SetActive calls: Open and Exit on DailyPaperButton, DailyPaperTran, Open and Exit on LogButton, and LogTran. The six targets are the same in both methods and come in the same order. Only the title id, 8907 or 8901, and the boolean values differ.

That mirroring is the real weakness. Nothing in the code says that exactly one tab is active; it only holds because twelve literals happen to agree. If someone adds another visual to the active tab, they have to touch both methods and flip the value correctly in one of them. The existing comment in OpenDaily even has to point at OpenLog to explain that the roles are swapped there, which is a sign that the rule wants to be written once.

Two smaller repetitions belong to the same concern. In the setup code each tab button gets its caption through two lines, one for Exit/MultiText and one for Open/MultiText, with the same language id: 8906 for the daily button and 8905 for the log button. The red dot on DailyPaperButton is set from DailyPaperManager.Inst.NewDaily by an identical statement in the show path and in OpenDaily. All of it is about how a tab button presents itself, so I treat it as one job.

I split the switch into two levels. SetTabActive takes a button, its page and one boolean, and derives all three visibility values from it: Open and the page follow the boolean, Exit gets its negation. ShowTab sets the title and calls SetTabActive for the daily pair with showDaily and for the log pair with !showDaily. With a single boolean feeding both calls, the state where both tabs are active, or neither, can no longer be expressed by a slip in one literal.

Taking OpenLog as an example, today it sets the daily button to Open false and Exit true, hides DailyPaperTran, then sets the log button to Open true and Exit false and shows LogTran. Under the new lines it calls ShowTab with the string for 8901 and false. The daily pair goes through SetTabActive with false, giving false, true, false, and the log pair with true, giving true, false, true. Those are the same six values on the same six objects in the same sequence. OpenDaily passes the string for 8907 and true, and yields the opposite set, as it does now.

Keeping the sequence matters to me because activating an object in Unity can run OnEnable or OnDisable on whatever sits beneath it. I have no reason to think anything here depends on that order, but a cleanup should not be the moment to find out. The button comes before its page and the daily pair before the log pair, just as now. The title is still written before any visibility changes, so a missing Bg/TitleText would still fail before the tabs are touched.

I considered folding everything into one method that also picks the language id from the boolean, so the callers would pass only true or false. I prefer handing over the finished title string: each opener keeps its own id next to its name, and the helper does not need to know about language ids. A small tab class holding button, page and title would also work, but for two fixed tabs it adds more structure than it saves. A plain toggle that reads the current state would be wrong, because opening the tab that is already open must leave it open.

For the captions, SetTabLabel writes one string into both children. The one difference is that GetLanguageStr is called once per button where it is called twice today. It is probably a plain lookup, so the resulting text is the same. The comment explaining why Open and Exit share a caption moves to that helper, where it still describes what the code does.

RefreshDailyRed carries the red dot statement. In OpenDaily it stays directly after the RefreshResEvent notification, which itself follows NewDaily being set to false, so the dot still reads the flag after that event has gone out. In the show path it remains the last step. SDKManager.inst.BuryThePoint(761) stays in OpenDaily and does not go into ShowTab, since OpenLog makes no such call and sharing it would start recording log openings too.

The new helpers are all private, and both openers keep their names and signatures. The rest of the program opens this panel with UIManager.Show<UIDailyPaper>() and no arguments, so those callers are unaffected. A test worth having would open each tab in turn, and the same tab twice, and check the title plus all six active flags each time. It should also check that both captions of a button match, and that the red dot follows NewDaily when the panel is shown and goes off once the daily page has cleared the flag.

@@ -90,14 +90,10 @@
         });
 
         DailyPaperButton = Main.Find("DailyPaperButton").GetComponent<Button>();
-        // Open and Exit get the same label because only one of the two is visible at a time,
-        // depending on which tab is active.
-        DailyPaperButton.transform.Find("Exit/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8906);
-        DailyPaperButton.transform.Find("Open/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8906);
+        SetTabLabel(DailyPaperButton, UIMainProp.Inst.GetLanguageStr(8906));
         DailyPaperButton.onClick.AddListener(OpenDaily);
         LogButton = Main.Find("LogButton").GetComponent<Button>();
-        LogButton.transform.Find("Exit/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8905);
-        LogButton.transform.Find("Open/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8905);
+        SetTabLabel(LogButton, UIMainProp.Inst.GetLanguageStr(8905));
         LogButton.onClick.AddListener(OpenLog);
     }
     protected override void OnShow(object[] paramObjects)
@@ -119,7 +115,7 @@
         LogContent.GetComponent<RectTransform>().localPosition = new Vector3(pos.x, 0, pos.z);
 
         // The red dot follows NewDaily, which OpenDaily clears.
-        DailyPaperButton.transform.Find("red").gameObject.SetActive(DailyPaperManager.Inst.NewDaily);
+        RefreshDailyRed();
     }
     protected override void OnAttach(object[] paramObjects)
     {
@@ -164,19 +160,10 @@
             DailyPaperManager.Inst.NewDaily = false;
 
             GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(29));
-            DailyPaperButton.transform.Find("red").gameObject.SetActive(DailyPaperManager.Inst.NewDaily);
-        }
-
-        Main.Find("Bg/TitleText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8907);
-
-        // The visible Open child marks the active tab and Exit marks the other one; OpenLog sets
-        // the same objects with the roles swapped.
-        DailyPaperButton.transform.Find("Open").gameObject.SetActive(true);
-        DailyPaperButton.transform.Find("Exit").gameObject.SetActive(false);
-        DailyPaperTran.gameObject.SetActive(true);
-        LogButton.transform.Find("Open").gameObject.SetActive(false);
-        LogButton.transform.Find("Exit").gameObject.SetActive(true);
-        LogTran.gameObject.SetActive(false);
+            RefreshDailyRed();
+        }
+
+        ShowTab(UIMainProp.Inst.GetLanguageStr(8907), true);
 
         SDKManager.inst.BuryThePoint(761);
     }
@@ -217,14 +204,7 @@
     #region ÈÕÖ¾
     private void OpenLog()
     {
-        Main.Find("Bg/TitleText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(8901);
-
-        DailyPaperButton.transform.Find("Open").gameObject.SetActive(false);
-        DailyPaperButton.transform.Find("Exit").gameObject.SetActive(true);
-        DailyPaperTran.gameObject.SetActive(false);
-        LogButton.transform.Find("Open").gameObject.SetActive(true);
-        LogButton.transform.Find("Exit").gameObject.SetActive(false);
-        LogTran.gameObject.SetActive(true);
+        ShowTab(UIMainProp.Inst.GetLanguageStr(8901), false);
     }
 
     //ÈÕÖ¾
@@ -418,6 +398,41 @@
     #endregion
 
     /// <summary>
+    /// Writes one label into both states of a tab button. Open and Exit get the same text because
+    /// only one of the two is visible at a time, depending on which tab is active.
+    /// </summary>
+    private void SetTabLabel(Button tabButton, string label)
+    {
+        tabButton.transform.Find("Exit/MultiText").GetComponent<MultiText>().text = label;
+        tabButton.transform.Find("Open/MultiText").GetComponent<MultiText>().text = label;
+    }
+
+    /// <summary>
+    /// Sets the panel title and makes exactly one of the two tabs active.
+    /// </summary>
+    private void ShowTab(string title, bool showDaily)
+    {
+        Main.Find("Bg/TitleText").GetComponent<MultiText>().text = title;
+        SetTabActive(DailyPaperButton, DailyPaperTran, showDaily);
+        SetTabActive(LogButton, LogTran, !showDaily);
+    }
+
+    /// <summary>
+    /// The visible Open child marks the active tab and Exit marks the other one.
+    /// </summary>
+    private void SetTabActive(Button tabButton, Transform page, bool active)
+    {
+        tabButton.transform.Find("Open").gameObject.SetActive(active);
+        tabButton.transform.Find("Exit").gameObject.SetActive(!active);
+        page.gameObject.SetActive(active);
+    }
+
+    private void RefreshDailyRed()
+    {
+        DailyPaperButton.transform.Find("red").gameObject.SetActive(DailyPaperManager.Inst.NewDaily);
+    }
+
+    /// <summary>
     /// Uses UpImage's current state as the switch. If it is active, it is hidden, DownImage is
     /// shown and the content collapses; the next click reverses all three.
     /// </summary>
